When the payment history is empty, the page only shows a fixed message. Someone with no payments yet gets no pointer to the history tutorial, although they need it most. Offer the tutorial directly from the empty state, with a button labelled "Guarda il tutorial" that opens the same walkthrough as the existing tutorial button.

With two ways in, opening must also be dependable. Repeated taps while the tutorial is still opening should not start it again, and an error text returned by the service should reach the user as an alert, where today the tap silently does nothing.

The empty state today is a single `NoItemPage` built with two Italian sentences and an image key, and `VisualizzaNoItem` drops it into column 0, row 0 of `gridStorico`. It tells the user there is no history and to go to the payments section, and that is all. The walkthrough for this very page is opened by `storicoTutorialClicked`, which nothing in the empty state mentions. The person most likely to want an explanation of the history is the one looking at an empty one, so the button belongs there.

The first question is where the button lives. `NoItemPage` takes only its texts and image key here, and its name suggests that other screens probably use it too, so giving it a tutorial button would push a history concern into a shared view. I prefer to leave it alone and wrap it: a small `Grid` owned by this page, with `noItem` in a star row and the button in an auto row beneath it. The messages keep the flexible space and the button takes only the height it needs. The wrapper goes into the same cell that `noItem` occupies now.

The wrapper has to be one instance per page, for the reason the existing comment gives for `noItem`: `Remove` only works if it receives the very object that was added. So `VisualizzaNoItem` and `rimuoviVisualizzaNoItem` both have to switch to the wrapper together. If only the add changed, `Remove(noItem)` would look for a view that is no longer a direct child of `gridStorico`, and the empty state would stay over the history. The comment on `noItem` also has to stop claiming that it is the view being removed.

The wrapper cannot be built in a field initializer, because the button's `Clicked` event is attached to an instance method. The constructor is the natural place. I build it before `InitializeComponent`, since `noItem` is already created at that point today, and keeping that order means the empty state is ready before any markup is loaded. It needs nothing from the markup, only `noItem` and the handler. `StoricoPagamentiViewModel` calls the two public methods by name and `SceltaStoricoPagaPage` constructs the page without arguments, so the names and the parameterless constructor stay as they are.

For the button's action I reuse `storicoTutorialClicked` directly. Its signature already matches `Clicked`, and it does not use `sender`, so it does not care which button raised the event. A second handler would only duplicate the request and the error handling, and the two entry points could drift apart. Reuse also means that whatever I fix in the handler applies to both buttons.

And the handler does need fixing before I send more people to it. When `resultEnd.errore` has text, the present condition is false and the method simply ends. Suppose the service returns `errore` as "Servizio non disponibile": under the present lines the user taps and sees nothing, with no way to tell a failure from a missed tap. Under the new lines the same value goes to `DisplayAlertStatic.DisplayAllertCatch` with the "StoricoTutorial" label, the call the catch block already makes for exceptions. When `errore` is null or blank, the code still proceeds to the slide loop exactly as it does now.

I put the error case first and let the existing block become the `else`, which leaves the slide preparation untouched at its current indentation. One thing still has to be checked: whether `Connessioni.Tutorial` already shows its own message for an error when its second argument is true. The current comment says that an error text means nothing is shown, so I take it that it does not, but a double alert would be worth ruling out on a device.

The other weakness is re-entry. The handler is `async void` and awaits the request straight away, so control returns to the interface while the slides are loading. Two quick taps today start two independent runs, each asking for the "storico" slides, and if both succeed the walkthrough opens twice. With a `tutorialInApertura` flag, the first tap sets it and the second returns at once, so one run opens one walkthrough. A single flag on the page covers the case of one tap on each button, which disabling only the tapped button would miss. Event handlers start on the main thread and the awaits continue on the captured context, so a plain bool is enough.

Resetting the flag belongs in a `finally`, because the run can end by success, by error text or by exception, and the buttons must work again after each. It sits after the catch, so the flag also stays set while the exception alert is being awaited, and it is cleared even if showing that alert fails. An answer with no error text and no slides is still treated as a success, as it is today; I leave that alone because it is a question about the data.

Tests should pin down that showing and then hiding the empty state leaves `gridStorico` with the children it had before, and that the view shown contains both the messages and the button. For the handler, the useful cases are a blank `errore` opening one walkthrough, a filled `errore` producing an alert and no walkthrough, two taps during one request giving a single request, and a further tap after a failure starting a fresh one. The handler calls static members, so those cases are probably easiest to cover with a manual or interface-level check.

@@ -1,8 +1,9 @@
 /*
  * Shows the payment history page and its empty state and tutorial. A single empty-state view with
- * fixed messages is created with the page, and callers add it to or remove it from the history
- * grid. The tutorial button requests the "storico" slides, gives each one a walkthrough page,
- * binds them to an onboarding view model and pushes that page, showing an alert on any exception.
+ * fixed messages and a tutorial button is created with the page, and callers add it to or remove
+ * it from the history grid. Both tutorial buttons request the "storico" slides, give each one a
+ * walkthrough page, bind them to an onboarding view model and push that page, showing an alert on
+ * an error text or any exception. Taps are ignored while the tutorial is already being opened.
  */
 using AlleLin.Models;
 using AlleLin.Models.TutorialOnboarding;
@@ -34,13 +35,43 @@
     public partial class StoricoPagamentiPage : Syncfusion.XForms.Backdrop.SfBackdropPage
     {
         /// <summary>
+        /// Messages of the empty state, shown inside statoVuoto.
+        /// </summary>
+        NoItemPage noItem = new NoItemPage("Ops non hai uno storico da visualizzare", "Vai nella sezione pagamenti per pagare", "noitem");
+        /// <summary>
         /// One instance per page, so the Remove call takes out the same view that VisualizzaNoItem
         /// added.
         /// </summary>
-        NoItemPage noItem = new NoItemPage("Ops non hai uno storico da visualizzare", "Vai nella sezione pagamenti per pagare", "noitem");
+        private readonly Grid statoVuoto;
+        /// <summary>
+        /// True from the tap on a tutorial button until its handler has finished.
+        /// </summary>
+        private bool tutorialInApertura;
         public StoricoPagamentiPage()
         {
+            statoVuoto = CreaStatoVuoto();
             InitializeComponent();
+        }
+        /// <summary>
+        /// costruisco lo stato vuoto: i messaggi e, sotto, il pulsante che apre il tutorial
+        /// </summary>
+        private Grid CreaStatoVuoto()
+        {
+            var pulsanteTutorial = new Button
+            {
+                Text = "Guarda il tutorial",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 24)
+            };
+            pulsanteTutorial.Clicked += storicoTutorialClicked;
+
+            // The messages take the free space, the button only the height it needs.
+            var griglia = new Grid();
+            griglia.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            griglia.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            griglia.Children.Add(noItem, 0, 0);
+            griglia.Children.Add(pulsanteTutorial, 0, 1);
+            return griglia;
         }
         /// <summary>
         /// gestisco la visualizzazione della pagina, se non ci sono itemm visualizzo la pagina da aggiungere
@@ -48,22 +79,35 @@
         public void VisualizzaNoItem()
         {
             // Placed at column 0, row 0 of gridStorico, covering whatever else occupies that cell.
-            gridStorico.Children.Add(noItem, 0, 0);
+            gridStorico.Children.Add(statoVuoto, 0, 0);
         }
         /// <summary>
         /// metodo per rimuovere la schermata de nessun item
         /// </summary>
         public void rimuoviVisualizzaNoItem()
         {
-            gridStorico.Children.Remove(noItem);
+            gridStorico.Children.Remove(statoVuoto);
         }
+        /// <summary>
+        /// apro il tutorial dello storico, dal pulsante della pagina o da quello dello stato vuoto
+        /// </summary>
         private async void storicoTutorialClicked(System.Object sender, System.EventArgs e)
         {
+            // A second tap, on either button, must not open the tutorial twice.
+            if (tutorialInApertura)
+            {
+                return;
+            }
+            tutorialInApertura = true;
             try
             {
                 var resultEnd = await Connessioni.Tutorial("storico", true).ConfigureAwait(true);
-                // An error text means nothing is shown.
-                if (String.IsNullOrWhiteSpace(resultEnd.errore))
+                // An error text is shown to the user in place of the tutorial.
+                if (!String.IsNullOrWhiteSpace(resultEnd.errore))
+                {
+                    await DisplayAlertStatic.DisplayAllertCatch(resultEnd.errore, "StoricoTutorial", true).ConfigureAwait(true);
+                }
+                else
                 {
                     for (int i = 0; i < resultEnd.data.Count; i++)
                     {
@@ -85,6 +129,10 @@
                 // further.
                 await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "StoricoTutorial", true).ConfigureAwait(true);
             }
+            finally
+            {
+                tutorialInApertura = false;
+            }
         }
     }
 
